The Youth tab state keeps the open account id and the per-account edits apart. Any screen that asks "is the open account mid-edit with typed wording?" has to look the edit up itself and check every draft field. The state should answer that directly.

Today `YouthState` carries `OpenId` and an `Edits` map from account id to `YouthEdit`. Nothing joins the two. `YouthEdit` keeps its three drafts, `Name`, `Allowed` and `Forbidden`, as nullable strings, and its doc says null means the name is not being edited. So there are two steps to learn whether the open account holds typed wording. First, look up `Edits` with `OpenId`, keeping in mind that `OpenId` may be null. Then test three fields for null. Every caller that wants this, for example to warn before leaving an account, would repeat both steps and could easily miss one of the fields.

I want the answer to live in one place, in two layers. `YouthEdit` gets a computed `HasDraft`: true when any of the three drafts is non-null. `YouthState` gets `OpenEdit`, which is the open account's edit or null, and `OpenHasDraft`, which builds on it. I use `GetValueOrDefault` for the lookup because the panel model already reads its edits map that way. I tie "draft" to non-null and not to non-empty text, because the record's own docs make null the "not editing" marker for the name. An empty string means the parent cleared a list on purpose, and that is still an edit.

Both types are positional records. Computed get-only properties have no backing field, so they do not change value equality, `with` copies, or the constructor shapes that callers use today. `YouthState.Today` and every existing `new YouthEdit(...)` call keep working unchanged. `Phase` plays no part in `HasDraft`. A test should pin down that a `Phase` of Checking with all three drafts null still reports no draft.

Here are some examples. With `Edits` holding "a" mapped to an edit whose `Allowed` is "tiktok" and `OpenId` set to "a", `OpenEdit` returns that edit and `OpenHasDraft` is true. With `OpenId` set to "b", `OpenEdit` is null and `OpenHasDraft` is false. For `YouthState.Today`, `OpenId` is null, so `OpenHasDraft` is false without touching the map. An edit whose `Forbidden` is "" gives `HasDraft` true.

@@ -35,7 +35,12 @@
     YouthWording? Base = null,
     YouthWording? Reply = null,
     YouthWording? Against = null,
-    WordingRefusal? Refusal = null);
+    WordingRefusal? Refusal = null)
+{
+    /// <summary>True when any of the name or list drafts is being edited (non-null), even if it is
+    /// empty text. Phase plays no part: a checking edit with no drafts is not a draft.</summary>
+    public bool HasDraft => Name is not null || Allowed is not null || Forbidden is not null;
+}
 
 /// <summary>Everything the Youth tab screen shows, in one place: the helper, the open account and
 /// its edits, the first-run parent questions, and who is signed in.</summary>
@@ -50,6 +55,13 @@
     /// <summary>A fresh tab: helper Ready, nothing open, nothing signed in.</summary>
     public static YouthState Today { get; } = new(
         null, new Dictionary<string, YouthEdit>(), YouthHelperInfo.Ready, null, false);
+
+    /// <summary>The open account's in-progress edit, or null when nothing is open or the open
+    /// account has no edit in <see cref="Edits"/>.</summary>
+    public YouthEdit? OpenEdit => OpenId is null ? null : Edits.GetValueOrDefault(OpenId);
+
+    /// <summary>True when the open account has a name or list draft being typed.</summary>
+    public bool OpenHasDraft => OpenEdit?.HasDraft == true;
 }
 
 /// <summary>Something the parent still needs to come to grips with. The checklist line and the
